Items whose PIS is charged per unit sold come out wrong when their situation code falls in the catch-all group. The XML always states a base value and a percentage there, so the quantity and the amount per unit supplied for the item are lost, and the tax amount sits beside figures that do not explain it. When such an item has no percentage but does have a quantity and an amount per unit, the group should state those two instead, even if a base value was also supplied. All other catch-all items must produce the same output as today.

The catch-all group built by pisOutros holds a pair of figures in Items, a parallel array of element names in ItemsElementName, and the tax amount in vPIS. Today both arrays come unconditionally from ValorBaseCalculoPercentual and ValorBaseCalculoPercentualEstrutura, so the group always says "base and percentage", whatever the item holds. The comment above the method even states this as a fact: the quantity pair is never written.

That is a loss of data, not just a simplification. NotaFiscal.cs builds the PIS object from the item's base, percentage, tax amount, quantity sold and amount per unit, so the class receives everything it needs to describe a per-unit charge. The helpers QuantidadeVendidaValorAliquota and QuantidadeVendidaValorAliquotaEstrutura already produce the matching values and names, qBCProd and vAliqProd. What is missing is the decision to use them in this group.

Take code "99" with base 0, percentage 0, quantity 1000, amount per unit 0.05 and tax 50. Under the present lines Items holds "0.00" and "0.00" under vBC and pPIS, while vPIS is "50.00": fifty of tax on a base of nothing at a rate of nothing. With the new choice Items holds "1000.00" and "0.05" under qBCProd and vAliqProd, and vPIS is still "50.00", which is exactly the product of the two figures beside it.

The real question is how to recognise a per-unit charge, because the situation code alone does not tell me: the same catch-all codes can probably go with either form of calculation. The amounts have to decide. I treat the item as charged by quantity when the percentage is zero and both the quantity and the amount per unit are greater than zero. Looking at the quantity alone would be too eager, since a caller may well fill it for every item, including one that owes no PIS at all. Such an item, with an amount per unit of zero, keeps its pair of base and percentage.

I deliberately leave the base out of the condition. A caller may fill it with the item's value even when the tax is per unit, and a base multiplied by a zero percentage still gives zero, so it cannot account for the tax. With base 200, percentage 0, quantity 10 and amount per unit 0.50, the present code writes "200.00" and "0.00"; the new code writes "10.00" and "0.50". This is the one case where a base that used to appear in the XML gives way to something else, so the wanted behaviour has to say so openly.

When the percentage is not zero it wins, even if a quantity and an amount per unit are also present. That keeps the result for every item that is already described properly. For code "49" with base 1234.5, percentage 1.65 and tax 20.37, Items is "1234.50" and "1.65" under vBC and pPIS both before and after, and vPIS stays "20.37". Writing all four figures at once is not an option I want either: the group is modelled as a choice between names, and the receiving side probably accepts only one pair.

The values and the names must never be chosen separately, because the two arrays are matched by position and a mismatch would label a quantity as a base. I therefore prefer a single if/else in pisOutros that assigns Items and ItemsElementName together over two conditional expressions inside the initializer. The condition itself goes into a small private method, TributadoPorQuantidade, which keeps the rule in one place with its explanation next to it. The CST parse and the vPIS formatting stay inside the initializer, so a code without a matching enum member still fails there, before any pair is picked.

I considered deciding by the presence of a base, or adding a flag to the constructor. The first would miss the example with a base of 200, and the second would require every caller to know about a distinction the amounts already express. Neither improves on reading the three fields. I also leave the number format alone: the header says amounts carry two decimals, so an amount per unit such as 0.004 would still be written as "0.00". That is a separate question about the layout and should not be settled as a side effect here.

The comments need to follow the behaviour. The one on pisOutros becomes false as it stands, the header should say that the catch-all group has two forms, and the comment on the quantity pair can now say when the catch-all group uses it.

A test should go through DetalhesPIS with a catch-all code and check both arrays together, not just the values. It should pin the pure per-unit item, the per-unit item that also has a base, an item with a percentage and a quantity where the percentage wins, and an item with all amounts zero, which must still give "0.00" twice under vBC and pPIS. A quantity with an amount per unit of zero deserves its own case, because that is where a looser condition would quietly change existing documents.

@@ -2,8 +2,9 @@
  * Turns one item's PIS tax data into the XML object for the NFe PIS group. The values come in
  * through the constructor, and RetornaPIS wraps whatever DetalhesPIS picks. DetalhesPIS chooses
  * the element shape from the situation code: a rate-based group, a quantity-based group, a group
- * with only the code, or the catch-all group. Each amount is written as a string with two decimals
- * and the invariant culture.
+ * with only the code, or the catch-all group. The catch-all group states either the base and the
+ * percentage or the quantity and the amount per unit, depending on how the item is taxed. Each
+ * amount is written as a string with two decimals and the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -157,18 +158,30 @@
 
         /// <summary>
         /// Builds the enum member name from the code, so "49" becomes "Item49". Enum.Parse throws
-        /// ArgumentException when no member has that name. This branch always writes the base and
-        /// percentage pair, never the quantity pair.
+        /// ArgumentException when no member has that name. The group holds exactly one pair of
+        /// figures: quantity and amount per unit when TributadoPorQuantidade is true, base and
+        /// percentage otherwise. Values and element names are always chosen together, because the
+        /// two arrays are matched by position.
         /// </summary>
         private TNFeInfNFeDetImpostoPISPISOutr pisOutros()
         {
             var CST99 = new TNFeInfNFeDetImpostoPISPISOutr
                             {
                                 CST = (TNFeInfNFeDetImpostoPISPISOutrCST) Enum.Parse(typeof (TNFeInfNFeDetImpostoPISPISOutrCST), string.Format("Item{0}", situacaoTributariaPIS)),
-                                Items = ValorBaseCalculoPercentual(),
-                                ItemsElementName = ValorBaseCalculoPercentualEstrutura(),
-                                vPIS = valorPIS.ToString("0.00", CultureInfo.InvariantCulture)
-                            };
+                                vPIS = valorPIS.ToString("0.00", CultureInfo.InvariantCulture)
+                            };
+
+            if (TributadoPorQuantidade())
+            {
+                CST99.Items = QuantidadeVendidaValorAliquota();
+                CST99.ItemsElementName = QuantidadeVendidaValorAliquotaEstrutura();
+            }
+            else
+            {
+                CST99.Items = ValorBaseCalculoPercentual();
+                CST99.ItemsElementName = ValorBaseCalculoPercentualEstrutura();
+            }
+
             return CST99;
         }
 
@@ -194,7 +207,8 @@
 
         /// <summary>
         /// Quantity-and-rate pair, in the same order as the names from
-        /// QuantidadeVendidaValorAliquotaEstrutura.
+        /// QuantidadeVendidaValorAliquotaEstrutura. The catch-all group uses it in place of the
+        /// base and percentage when the item is taxed per unit sold.
         /// </summary>
         private string[] QuantidadeVendidaValorAliquota()
         {
@@ -211,5 +225,19 @@
             var estrutura = new[] { ItemsChoiceType1.qBCProd, ItemsChoiceType1.vAliqProd };
             return estrutura;
         }
+
+        /// <summary>
+        /// Tells whether the catch-all group describes a tax charged per unit sold. A percentage
+        /// other than zero always wins, so items taxed by rate keep the base and percentage pair.
+        /// The base is not checked: with a zero percentage it cannot explain any tax amount, even
+        /// when it is filled in. A quantity without an amount per unit is not enough either, since
+        /// the quantity may be present on items that owe no PIS.
+        /// </summary>
+        private bool TributadoPorQuantidade()
+        {
+            return percAliquotaPIS == 0
+                   && quantidadeVendidaPIS > 0
+                   && valorAliquotaPIS > 0;
+        }
     }
 }
